A survivor's scare countdown has no memory. It runs from a single timer, and every time the survivor drops back to running, its fear and countdown are wiped. A zombie pattern that keeps drifting in and out of range can therefore hold a survivor in place indefinitely without it ever fleeing.

Fear should build up across repeated scares and fade only gradually after a short calm period while the survivor runs. A survivor that is still frightened should run more hesitantly. The countdown text and the radar should keep showing the remaining seconds until the fear is completely gone.

Today the scared behaviour rests entirely on `m_timeAcum`. In `STATE_SCARED` the survivor adds `Time.deltaTime` to it each frame and compares it against `m_scareTime`, which is the `life` argument of `Initialization`. It calls `Escape()` once the timer passes that value. While the survivor waits, it writes `Mathf.Floor(m_scareTime - m_timeAcum)` into `m_leftTime` and draws it as text. When `CheckPatternsClose(m_initialAngle)` stops returning true, it changes back to `STATE_RUN`. That state's first frame calls `DestroyText()`, which sets `m_leftTime` to -1, and the radar reads -1 as "no countdown".

The weakness is that `m_timeAcum` belongs to the `Actor` base and is shared state tied to the state machine. `ChangeState` most probably resets it together with `m_iterator`, so each new scare starts the countdown from the full `m_scareTime`. The `case` blocks depend on `m_iterator==1` marking the first frame of a state, which strongly suggests that both counters are cleared there.

The result is that fear does not accumulate. A survivor with `m_scareTime` 5 that is scared for 3 seconds, runs for 2, and is scared again must then wait a full 5 seconds more. It can bounce between the two states forever and never flee.

I want the survivor to track its own fear in a field that is never touched by `ChangeState`. The field is `m_fear`, counted in seconds. It grows while the survivor is scared and does not reset when the survivor starts running. It fades only after the survivor has gone `FEAR_CALM_DELAY` seconds without a scare, and then at `FEAR_CALM_RATE` seconds of fear per second of running. A second field, `m_calmTime`, counts the seconds spent running since the last scare, and every scared frame resets it to zero.

I chose an explicit delay and rate over simply keeping `m_timeAcum` untouched because a value that never decays would be just as wrong in the other direction. A survivor that was briefly startled once would carry that fear for the rest of the level.

The escape test becomes `m_fear > m_scareTime`, using the same strict comparison as before. For a single uninterrupted scare, `m_fear` grows exactly as `m_timeAcum` did from zero, so the survivor flees on the same frame as today. The test that expects `STATE_SCARED` and then `STATE_ESCAPE` should still hold, provided the scare is continuous.

I keep the `return` after `Escape()`, and its comment is still accurate. The survivor no longer increments `m_timeAcum` itself. Nothing in this class reads that field once the countdown stops using it, but it still has to be checked whether the `Actor` base relies on it during a scare.

The countdown display becomes one helper, `UpdateCountdown`, used by both states. While `m_fear` is above zero it sets `m_leftTime` to `Mathf.Floor(m_scareTime - m_fear)` and draws it. When `m_fear` reaches zero it calls `DestroyText()`, which marks -1, but only if `m_leftTime` is not already -1, so the text is not destroyed again on every calm frame.

For that reason the unconditional `DestroyText()` in the first frame of `STATE_RUN` has to go. Otherwise a survivor coming back from a scare would lose its countdown for a frame and then redraw it. On the first run after `STATE_INITIALIZE`, `m_fear` is 0 and `m_leftTime` still has its default of 0. The helper therefore destroys the text exactly as the old line did, and the radar sees -1 as before.

This is the change callers will notice: the radar keeps receiving a real `LeftTime` while a still-frightened survivor runs, and the number climbs back up as it calms. `STATE_ESCAPE` still calls `DestroyText()` on entry, so a fleeing survivor shows no countdown, as today.

To make lingering fear visible in movement as well as in the number, the run speed passed to `Global.LogicAlineation` becomes `m_speed * (1 - FearRatio * FEAR_SLOWDOWN)`, with `FEAR_SLOWDOWN` set to 0.5. A calm survivor runs at full `m_speed`, and one at the edge of fleeing runs at half speed. `STATE_SCARED` still passes 0, and `STATE_ESCAPE` still uses `m_speed` in full, since an escaping survivor has already given up.

I expose `Fear` and `FearRatio` as read-only properties so the interface and radar can later show a bar instead of a bare number. `FearRatio` is `m_fear / m_scareTime`, clamped to the range 0 to 1.

Edge cases come mostly from `m_scareTime` being an int taken from `life`. If it is 0 or negative, the ratio would divide by zero. In that case `FearRatio` returns 1 as soon as any fear exists and 0 otherwise. This matches the escape test: any scared frame pushes `m_fear` above a non-positive `m_scareTime`, so such a survivor flees on its first scared frame, as it does today.

`CalmFear` returns early when `m_fear` is already zero, so `m_calmTime` does not grow without bound during long calm stretches. The subtraction is clamped with `Mathf.Max` so fear never goes negative and the countdown never shows more than `m_scareTime`. On the frame that crosses the calm delay, the whole frame's delta is applied. That overshoot is one frame long and not worth splitting.

`EnemyManager` calls `Initialization` on entries it keeps in `m_survivors`, so a survivor object may be reused. `Initialization` must therefore reset `m_fear` and `m_calmTime` to 0, or a respawned survivor would inherit its predecessor's fear. The comment above `m_scareTime` also needs correcting, since the value is now compared against the accumulated fear rather than `m_timeAcum`.

Here are the numbers with `m_scareTime` 5. The survivor is scared for 3 seconds, runs for 2, and is scared again. Under the present lines the countdown shows 4 at the start of the second scare, and the survivor flees 5 seconds later.

Under the new lines, it leaves the first scare with `m_fear` 3. The first running second is the calm delay, and the next second removes 0.5, leaving 2.5. While running, the radar shows `Floor(5-3)` = 2 and then `Floor(2.5)` = 2, and the survivor moves at `m_speed * (1 - 0.6*0.5)`, which is 70% speed, rising to 75% as the fear falls to 2.5. The second scare shows 2 and the survivor flees after 2.5 more seconds.

A test should pin down several cases. Continuous scares must still escape on the same frame. Interrupted scares must accumulate as in this example. Fear must fade to exactly 0, after which `LeftTime` returns to -1. A reinitialised survivor must start with `Fear` 0.

@@ -14,12 +14,24 @@
 	public const int ANIMATION_SCARED					= 1;
 	public const int ANIMATION_RUN						= 2;
 	
+	// Seconds a survivor has to keep running without a scare before its fear starts to fade.
+	public const float FEAR_CALM_DELAY					= 1.0f;
+	// Seconds of fear that fade for every second spent running once the calm delay is over.
+	public const float FEAR_CALM_RATE					= 0.5f;
+	// Share of the run speed lost at full fear: 0.5 means a terrified survivor runs at half speed.
+	public const float FEAR_SLOWDOWN					= 0.5f;
+	
 	Vector3 m_target;
 	float m_positionY;
 	int m_scareTime;
 	float m_initialAngle;
 	float m_leftTime;
 	int m_money;
+	// Seconds of fear gathered while scared. Unlike m_timeAcum it survives state changes, so
+	// repeated scares add up, and it only fades while running.
+	float m_fear;
+	// Seconds spent running since the survivor was last scared.
+	float m_calmTime;
 	
 	public float InitialAngle{
 		set{
@@ -39,6 +51,24 @@
 	public int Money{
 		get{
 			return m_money;	
+		}
+	}
+	
+	public float Fear{
+		get{
+			return m_fear;
+		}
+	}
+	
+	// Accumulated fear as a share of the scare time: 0 is calm, 1 means the survivor is about
+	// to flee.
+	public float FearRatio{
+		get{
+			if(m_scareTime <= 0){
+				// Any fear at all makes such a survivor flee.
+				return m_fear > 0 ? 1.0f : 0.0f;
+			}
+			return Mathf.Clamp01(m_fear / m_scareTime);
 		}
 	}
 	
@@ -46,8 +76,11 @@
 	public void Initialization(string pname, int type, int life, float speed, Vector3 position, int _money){
 		Init(pname, position.x, position.y, position.z, type, life, speed, new Vector3(2.0f, 2.0f, 2.0f), true, true);
 		// The life argument serves as the scare countdown in seconds and is compared against
-		// m_timeAcum.
+		// the fear gathered over all scares.
 		m_scareTime = life;
+		// Survivors may be reinitialised, so fear from a previous life must not carry over.
+		m_fear = 0;
+		m_calmTime = 0;
 		 m_money = _money;
 		m_target = new Vector3(WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position.x,WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position.y,WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position.z);
 		
@@ -108,6 +141,41 @@
 		ChangeState(STATE_ESCAPE);	
 	}
 	
+	// Adds the seconds spent scared to the fear and restarts the calm delay.
+	void GatherFear(float _seconds){
+		m_fear += _seconds;
+		m_calmTime = 0;
+	}
+	
+	// Lets fear fade while running, but only after FEAR_CALM_DELAY seconds without a scare.
+	void CalmFear(float _seconds){
+		if(m_fear <= 0){
+			return;
+		}
+		m_calmTime += _seconds;
+		if(m_calmTime > FEAR_CALM_DELAY){
+			m_fear = Mathf.Max(0, m_fear - (_seconds * FEAR_CALM_RATE));
+		}
+	}
+	
+	// Shows the whole seconds of fear left before the survivor flees, or hides the countdown
+	// once the survivor is fully calm.
+	void UpdateCountdown(){
+		if(m_fear <= 0){
+			if(m_leftTime != -1){
+				DestroyText();
+			}
+			return;
+		}
+		m_leftTime = Mathf.Floor((m_scareTime-m_fear));
+		DrawText(m_leftTime.ToString());
+	}
+	
+	// A frightened survivor runs hesitantly: full speed when calm, FEAR_SLOWDOWN less at full fear.
+	float RunSpeed(){
+		return m_speed * (1.0f - (FearRatio * FEAR_SLOWDOWN));
+	}
+	
 	public override void DestroyText(){
 		base.DestroyText();
 		// -1 marks that no countdown is shown.
@@ -149,7 +217,7 @@
 				ChangeAnimation(ANIMATION_RUN, true);
 				m_character.rigidbody.useGravity = false;
 				m_character.collider.isTrigger = true;
-				DestroyText();
+				// The countdown is not hidden here: it stays up until the fear has faded.
 			}
 			
 			// In this state gravity is off and the collider is a trigger. Leftover velocity is
@@ -159,7 +227,12 @@
 				m_character.rigidbody.angularVelocity = Vector3.zero;			
 			}
 			
-			Global.LogicAlineation(this, WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position, m_speed, m_speedRotation, false);
+			// Fear from earlier scares fades only after the calm delay, and the countdown stays on
+			// screen until it is gone.
+			CalmFear(Time.deltaTime);
+			UpdateCountdown();
+			
+			Global.LogicAlineation(this, WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position, RunSpeed(), m_speedRotation, false);
 			if(WorldEngine.Instance.MyGameBoard.EnemyManager.CheckPatternsClose(m_initialAngle)){
 					ChangeState(STATE_SCARED);
 			}
@@ -171,16 +244,16 @@
 			}
 			// Speed 0: while scared the survivor only turns to face the player.
 			Global.LogicAlineation(this, WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position, 0, m_speedRotation, false);
-			m_timeAcum+=Time.deltaTime;
-			if(m_timeAcum>m_scareTime){
+			GatherFear(Time.deltaTime);
+			if(m_fear>m_scareTime){
 				Escape();
 				// Returning skips the countdown text and the pattern check on the frame the escape
 				// starts.
 				return;
 			}
-			// Whole seconds left, rounded down: with m_scareTime 5 and 1.3 s elapsed this shows 3.
-			m_leftTime = Mathf.Floor((m_scareTime-m_timeAcum));
-			DrawText(m_leftTime.ToString());
+			// Whole seconds left, rounded down: with m_scareTime 5 and 1.3 s of fear gathered over
+			// any number of scares this shows 3.
+			UpdateCountdown();
 			if(!WorldEngine.Instance.MyGameBoard.EnemyManager.CheckPatternsClose(m_initialAngle)){
 				ChangeState(STATE_RUN);
 			}
